When sorting resources or activities by property name fails, the error says almost nothing. A misspelled name and a property whose type cannot be ordered both give the same "Cannot sort on X !", and a clash between two values only says the types differ, without naming the property or the values. Callers have to guess. The messages should say which of the two problems occurred, mention the type involved, list the property names that can be sorted on, and identify the clashing values. Exception types, the reported parameter name, the opening words of each message and successful sorts must stay as they are.

Both property-name overloads, SortResources and SortActivities, fetch the browsable properties of the first element, look up mappingName in that collection, and go on only if a descriptor comes back and its PropertyType is assignable to IComparable. Anything else lands in one else branch that throws an ArgumentException with the text "Cannot sort on " plus the name plus " ! ". Two quite different mistakes are folded into one condition, and the knowledge of which half failed is lost at the moment the exception is built.

That matters because the remedies differ. If the name is unknown, the caller has a typo or is thinking of another class; the string indexer of PropertyDescriptorCollection is case sensitive, so even a wrong initial letter is enough. If the name is right but the type cannot be ordered, no respelling helps and the caller has to pick another property or supply a comparer. Today both readers get the same sentence, which only repeats the string they passed in.

The second weak spot is the comparer used underneath. When two values cannot be compared, it throws an InvalidCastException saying "Cannot compare objects of different types !". At that point it holds the descriptor and both values, yet it reports none of them. In a large collection, where one element carries a string among numbers, that leaves someone to inspect the data by hand.

Take a class Task with an int Duration, a string Name and an object Tag. Sorting a collection of these on "duration" currently gives "Cannot sort on duration ! ", and sorting on "Tag" gives "Cannot sort on Tag ! ". With the new code the first becomes "Cannot sort on duration ! Task has no browsable property with this name. Sortable properties: Duration, Name." and the second becomes "Cannot sort on Tag ! Its type System.Object does not implement IComparable. Sortable properties: Duration, Name." In each case the framework still adds its own mention of the parameter.

For the comparison, suppose a property is declared as IComparable and called Rank, with 3 on one element and "high" on another. The declared type passes the check, so the failure only shows up while values are being compared. The present message is the bare sentence about different types. The new one continues with "Property Rank holds System.Int32 (3) and System.String (high)." I include the values as well as the types because the value is what lets someone find the offending element; the order of the two depends on how the sort happens to present them.

I could split the condition inside each overload, but the two bodies are already twins, and two copies of a longer explanation would drift apart. So the lookup and its two failures go into one private helper, GetSortableProperty, which returns a usable descriptor or throws. The assignability test becomes a small predicate, IsSortable, used both for the decision and for the list of suggestions. That way the message can never recommend a property that the next call would refuse on the same grounds.

The calls to GanttDescriptor.GetBrowsableProperties stay in the two overloads. One passes a resource and the other an activity, and I don't want a shared helper taking a plain object to depend on which overloads that method offers, or to pick a different one by accident. The helper therefore receives the descriptors already fetched, along with the first element, which it uses only for its type name. Its string parameter is also called mappingName, so the ParamName passed to ArgumentException remains true of the public parameter.

Another option is to be lenient: ignore case in the lookup, or fall back to the default order when a property cannot be used. I reject both. They would make calls succeed that fail today, and a silently different order is harder to notice than an exception. Changing the exception types would also hurt anyone catching them, so the ArgumentException and the InvalidCastException remain, and each message still begins with its old wording for the sake of code that looks at the start of the text.

There is a limit to what the comparer's message can achieve. It is thrown while a sort is running, and the framework's sort probably wraps an exception from a comparer in an InvalidOperationException, so the detailed sentence would be found on the inner exception. That is how it already behaves, and I leave it alone: unwrapping would change the type callers receive, which goes beyond making the explanation useful.

A few edge cases need care in the text. An element type may expose no comparable property at all, so the helper says "No property can be sorted on." instead of ending in an empty list. The names are sorted so that the message does not depend on the order in which descriptors are returned. A nullable value type fails the assignability check as before, and printing the type itself rather than its full name keeps that case readable.

The public documentation gains an exception entry on both overloads, because the failure is part of their contract and is worth stating now that its message is meant to be read. It speaks of a collection that is not empty, since the lookup relies on the first element and the methods return before reaching it when there is none. An empty collection with a nonsense name therefore still passes quietly, and I keep it that way.

Valid calls follow the same path as before: same descriptor, same comparer, same depth. The existing test that sorts model activities on "Info" in ascending order at depth 0 should keep passing untouched. New tests should pin an unknown name, a property of a type without IComparable, and a name differing only in case, checking ParamName, the opening words and the suggestions, for resources and activities alike. One more should mix value types under an IComparable property and look for the property name and both values, allowing for the probable wrapping.

@@ -405,6 +405,38 @@
       private Hashtable indexes = new Hashtable();
     }
 
+    // Returns the property to sort on, or throws an exception telling why it cannot be used.
+    private static PropertyDescriptor GetSortableProperty(PropertyDescriptorCollection pds, object item, string mappingName) {
+      PropertyDescriptor pd = pds[mappingName];
+      if (pd == null) {
+        throw new ArgumentException("Cannot sort on " + mappingName + " ! " + item.GetType().Name +
+          " has no browsable property with this name. " + DescribeSortableProperties(pds), "mappingName");
+      }
+      if (!IsSortable(pd)) {
+        throw new ArgumentException("Cannot sort on " + mappingName + " ! Its type " + pd.PropertyType +
+          " does not implement IComparable. " + DescribeSortableProperties(pds), "mappingName");
+      }
+      return pd;
+    }
+
+    private static bool IsSortable(PropertyDescriptor pd) {
+      return typeof(IComparable).IsAssignableFrom(pd.PropertyType);
+    }
+
+    // Lists the names that would be accepted, to complete an error message.
+    private static string DescribeSortableProperties(PropertyDescriptorCollection pds) {
+      ArrayList names = new ArrayList();
+      foreach (PropertyDescriptor pd in pds) {
+        if (IsSortable(pd))
+          names.Add(pd.Name);
+      }
+      if (names.Count == 0) {
+        return "No property can be sorted on.";
+      }
+      names.Sort();
+      return "Sortable properties: " + string.Join(", ", (string[]) names.ToArray(typeof(string))) + ".";
+    }
+
     private class PropertyDescriptorComparer : IComparer {
       internal PropertyDescriptorComparer(PropertyDescriptor pd, bool ascending) {
         this.pd = pd;
@@ -422,7 +454,13 @@
           int c = ((IComparable) val1).CompareTo(val2);
           return ascending ? c : -c;
         }
-        throw new InvalidCastException("Cannot compare objects of different types !");
+        throw new InvalidCastException("Cannot compare objects of different types ! Property " + pd.Name +
+          " holds " + DescribeValue(val1) + " and " + DescribeValue(val2) + ".");
+      }
+
+      // Gives the type and the value, so that the faulty element can be found.
+      private static string DescribeValue(object value) {
+        return value.GetType().FullName + " (" + value + ")";
       }
 
       private PropertyDescriptor pd;
@@ -473,6 +511,10 @@
     /// <code>Z-A</code> (<code>false</code>)</param>
     /// <param name="depth">The depth of the recursion (<code>0</code> = no recursion, <code>1</code> = recursion on children, ...,
     /// <code>negative</code> = recursion on all children)</param>
+    /// <exception cref="ArgumentException">The collection is not empty and its first resource has no
+    /// browsable property called <code>mappingName</code>, or the type of this property does not
+    /// implement <code>IComparable</code>. The message tells which, and lists the sortable properties.
+    /// </exception>
     [Category("Function"), Description("Sorts the given resources collection based on a string property (which must be a valid IComparable property. Whether the collection will be in ascending order (A-Z) or descending order (Z-A) depends on the value of the ascending flag. The sort is recursive based on the depth argument.")]
     [FunctionDescriptionParameter("resources", "The collection to sort.")]
     [FunctionDescriptionParameter("mappingName", "The name of the property to compare with.")]
@@ -483,13 +525,9 @@
         return;
       }
       PropertyDescriptorCollection pds = GanttDescriptor.GetBrowsableProperties(resources[0]);
-      PropertyDescriptor pd = pds[mappingName];
-      if (pd != null && typeof(IComparable).IsAssignableFrom(pd.PropertyType)) {
-        IComparer comparer = new PropertyDescriptorComparer(pd, ascending);
-        SortResources(resources, comparer, depth);
-      } else {
-        throw new ArgumentException("Cannot sort on " + mappingName + " ! ", "mappingName");
-      }
+      PropertyDescriptor pd = GetSortableProperty(pds, resources[0], mappingName);
+      IComparer comparer = new PropertyDescriptorComparer(pd, ascending);
+      SortResources(resources, comparer, depth);
     }
 
     /// <summary>
@@ -536,6 +574,10 @@
     /// <code>Z-A</code> (<code>false</code>)</param>
     /// <param name="depth">The depth of the recursion (<code>0</code> = no recursion, <code>1</code> = recursion on children, ...,
     /// <code>negative</code> = recursion on all children)</param>
+    /// <exception cref="ArgumentException">The collection is not empty and its first activity has no
+    /// browsable property called <code>mappingName</code>, or the type of this property does not
+    /// implement <code>IComparable</code>. The message tells which, and lists the sortable properties.
+    /// </exception>
     [Category("Function"), Description("Sorts the given activities collection based on a string property (which must be a valid IComparable property. Whether the collection will be in ascending order (A-Z) or descending order (Z-A) depends on the value of the ascending flag. The sort is recursive based on the depth argument.")]
     [FunctionDescriptionParameter("activities", "The collection to sort.")]
     [FunctionDescriptionParameter("mappingName", "The name of the property to compare with.")]
@@ -546,13 +588,9 @@
         return;
       }
       PropertyDescriptorCollection pds = GanttDescriptor.GetBrowsableProperties(activities[0]);
-      PropertyDescriptor pd = pds[mappingName];
-      if (pd != null && typeof(IComparable).IsAssignableFrom(pd.PropertyType)) {
-        IComparer comparer = new PropertyDescriptorComparer(pd, ascending);
-        SortActivities(activities, comparer, depth);
-      } else {
-        throw new ArgumentException("Cannot sort on " + mappingName + " ! ", "mappingName");
-      }
+      PropertyDescriptor pd = GetSortableProperty(pds, activities[0], mappingName);
+      IComparer comparer = new PropertyDescriptorComparer(pd, ascending);
+      SortActivities(activities, comparer, depth);
     }
 
     private static void GetResources(IResourceCollection resources, ArrayList list) {
